The device poll that runs about once a second in the main window hides every problem. When querying the devices throws, the error is swallowed with no trace, and when the service gives no data the tick does nothing. So an empty or stale screen list cannot be told apart from "no screens plugged in". I want the poll to leave diagnostics: when polling starts and stops, when a query fails and why, and when it works again. A service that stays down must not flood the log with one line per second.

Today `Window_Loaded` arms `devicesTimer` for an immediate first tick. `GetDevices_Tick` asks `COMMHelp.Singleton.GetDevices()`, hands a non-null answer to the dispatcher for `leftPanel.LcdConnect_Changed`, and then re-arms itself for 1000 ms. Two outcomes leave no mark. The first is an exception from the query, which lands in an empty `catch (Exception)`. The second is a null answer, for which there is no branch at all. The `ObjectDisposedException` catch around the re-arm is also silent, and so is `Window_Closed`. So if the service is not running, or the connection breaks, the program behaves exactly as if no screen were attached. Nothing shows which of the two is true.

I want to keep the behaviour the same and only make it observable. The exception must still be swallowed, because an unhandled exception on a threadpool timer callback would end the process. The re-arm must still happen after every tick, whatever the outcome. Null data must still skip the dispatch. The only new thing is output.

For the output I use `System.Diagnostics.Trace` from the standard library. It needs only a new `using System.Diagnostics;`, and no import in the file clashes with it: `Timer` still resolves to `System.Threading.Timer`, because System.Diagnostics has no type by that name. I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where a dead service actually gets diagnosed. `Trace` output goes to whatever listeners the application config sets up, and to the debugger output by default. That matches the level of this code: no logging framework appears in the file, and I do not want to bring one in for a single poll loop.

The main risk is noise. The timer fires roughly once a second, so writing a warning on every failed tick would bury everything else within minutes if the service is down. I add a counter of consecutive failures, `devicesFailures`. A small helper, `ReportDevicesFailure`, increments it and writes a warning only on the first failure and then on every multiple of `DevicesFailureTraceEvery`, which I set to 60. At the one-second period that is about once a minute. When an answer arrives again while the counter is non-zero, one information line reports how many attempts failed, and the counter goes back to zero. A healthy poll therefore writes nothing per tick.

Both failure paths go through the same helper, with a short reason string. The thrown path passes the exception, and its `ToString()` carries the type, message and stack. The null path passes null and is written as "no exception". Treating null data as a failure in the count is a diagnostic choice only: the code still does nothing else with a null answer. I think it is the right choice, because a null from `GetDevices` most likely means the service did not answer. Keeping both in one counter also gives one streak and one recovery message instead of two overlapping ones.

Thread safety is simple here. The comment at the re-arm already says the timer is armed again only after the tick finishes, so callbacks never overlap. `devicesFailures` is touched only inside the callback and the helper it calls, so no interlocking is needed. The constructor creates the timer disarmed and `Window_Loaded` arms it once, so the first callback cannot race another one.

Start and end of polling also get one line each. `Window_Loaded` reports that polling started. The `ObjectDisposedException` catch reports that the timer was disposed and polling stopped. `Window_Closed` reports that the window is closing and the application shuts down. With these lines, a trace that shows failures but no "started" line, or a "stopped" line before any answer, can be read without guessing. Because the helper comes just after the tick method, I handle `Window_Loaded`, the tick and the helper as one connected region. The import, the new fields beside `devicesTimer`, and `Window_Closed` are separate small places.

Two examples. First, the service is down for three minutes and then comes back. Today that gives about 180 silent ticks, after which the list simply fills in. With the change it gives a warning at failure 1, 60, 120 and 180, then one information line saying the query answered again after 180 failed attempts. Second, one transient exception followed by a good answer. Today that leaves nothing behind. With the change it gives one warning with reason "the query threw" and the exception text, then a recovery line with a count of 1. In both cases the calls to `LcdConnect_Changed` and their order are the same as before.

No caller is affected. Other windows reach `MainWindow.Singleton.leftPanel`, and neither that field nor `Singleton` changes. A test should check three things. The warning should appear on failures 1 and 60 and not on 2 to 59. The recovery line should appear once and reset the count, so a later failure is reported as the first again. Disposing the timer should give the stop line and not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using DeviceHelp;
@@ -13,6 +14,9 @@
         public static MainWindow Singleton { get; private set; }
         //设备查询线程
         private Timer devicesTimer;
+        // Device queries that failed in a row, so a lasting fault is traced now and then, not every second.
+        private int devicesFailures;
+        private const int DevicesFailureTraceEvery = 60;
 
         public MainWindow()
         {
@@ -43,6 +47,7 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("Device polling started.");
             devicesTimer.Change(0, Timeout.Infinite);
         }
 
@@ -53,11 +58,21 @@
                 byte[] data = COMMHelp.Singleton.GetDevices();
                 if (data != null)
                 {
+                    if (devicesFailures > 0)
+                    {
+                        Trace.TraceInformation("Device query answered again after {0} failed attempt(s).", devicesFailures);
+                        devicesFailures = 0;
+                    }
                     Dispatcher.BeginInvoke(new Action(() => leftPanel.LcdConnect_Changed(data)));
                 }
+                else
+                {
+                    ReportDevicesFailure("the service returned no data", null);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportDevicesFailure("the query threw", ex);
             }
             try
             {
@@ -66,6 +81,21 @@
             }
             catch (ObjectDisposedException)
             {
+                Trace.TraceInformation("Device polling stopped: the timer was disposed.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed device query on the first failure and then once every
+        /// DevicesFailureTraceEvery failures in a row, so a service that stays down does not flood the log.
+        /// </summary>
+        private void ReportDevicesFailure(string reason, Exception ex)
+        {
+            devicesFailures++;
+            if (devicesFailures == 1 || devicesFailures % DevicesFailureTraceEvery == 0)
+            {
+                Trace.TraceWarning("Device query failed ({0}), {1} time(s) in a row: {2}",
+                    reason, devicesFailures, ex == null ? "no exception" : ex.ToString());
             }
         }
 
@@ -74,6 +104,7 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Main window closed; stopping device polling and shutting down.");
             devicesTimer.Dispose();
             Application.Current.Shutdown();
         }
